Static arm animations are played by two near-identical coroutines, one that finishes with a move to an end pose and one that does not, so every playback fix has to be made twice. Playback also has two faults. An animation that has an end pose but no keyframes ignores its runtime, because the end move gets a speed of 0. An animation cancelled through the shared static flag during a move still snaps the arm to that keyframe. We want one playback implementation behind both kinds, with the runtime respected and nothing posed after cancellation. Other playback stays the same.

There are two ways to play a keyframed arm animation here. StaticAnimWithEndGenerator walks an array of ArmAngles and then moves to endAngles, while StaticAnimGenerator walks the array and stops. Each has its own Enumerator, and the two agree on almost everything. Both apply startAngles, set runningStaticAnim and arm.runningAnim, and start index at 0. Both then yield on one MoveTo per keyframe and clear both flags at the end.

The copies share the same formula as well. In both, stepSpeed is runtime divided by animation.Length + 2 and then by Time.fixedDeltaTime, and it is scaled by the curve at index / (Length + 1). The only real difference is the branch that yields state 3 on UpdateMoveTo. The variant with an end pose also keeps a frames field, which merely points at the animation array and makes the two copies look less alike than they are.

The duplication matters because the playback logic has two faults, and one of them exists in both places. Fixing that one twice would leave two copies that can drift apart again. I prefer to end up with a single state machine and correct it there.

The first fault is the speed of the end move. State 0 sets stepSpeed to 0, and the real value is computed only inside the keyframe branch of NextFrame. If animation is empty, that branch never runs, so the end move is started with 0 * graph.Evaluate(1f), which is 0. The value is a share of the runtime expressed in fixed steps, so 0 discards the requested runtime whatever UpdateMoveTo makes of it. The existing comment admits that stepSpeed is still 0 at that point.

Take runtime 0.5, a fixedDeltaTime of 0.02, no keyframes and a curve that gives 1 at time 1. Today UpdateMoveTo receives 0. With stepSpeed computed at the start, it receives 0.5 / 2 / 0.02, which is 12.5. With three keyframes and the same runtime, the base value is 0.5 / 5 / 0.02 = 5 both today and afterwards, and the curve is still sampled at 0, 0.25 and 0.5 and then at 1 for the end pose.

The second fault is a mismatch between two cancellation checks. NextFrame continues only if both runningStaticAnim and arm.runningAnim are set, so clearing either flag stops the sequence. State 2, which runs when a move has finished, checks only arm.runningAnim before it calls SetAngles. If something clears runningStaticAnim during the move and leaves arm.runningAnim set, the arm is still placed exactly on the current keyframe, and only then does the sequence stop.

Suppose three keyframes are playing and runningStaticAnim is cleared while the arm moves to index 1. Today state 2 applies the keyframe at index 1, increments index to 2, and NextFrame then finishes. That last write can fight whatever has taken over the arm. The crossfade back to idle is probably such a case, although the places that clear only the static flag still have to be checked. Afterwards, state 2 will ask the same question as NextFrame, so the pose is skipped and both flags are cleared as before.

For the shared implementation I keep the Enumerator inside StaticAnimWithEndGenerator, because it is already a superset of the other. It needs to know whether an end pose exists, so it gets a hasEndPose flag. The constructor that takes endAngles sets the flag, and a second constructor without endAngles leaves it false. StaticAnimGenerator keeps its own constructor and fields and simply creates that enumerator through the shorter constructor, so code that constructs either generator does not change.

I considered an abstract base enumerator with two subclasses. That would mean a third type and a virtual hook for one optional state, which is more structure than one boolean deserves. Testing endAngles against null is not a good substitute for the flag either. It would depend on ArmAngles being a reference type, and it would turn a forgotten end pose into a silently different animation. An explicit flag ties the behaviour to the constructor that was called.

The timing of the speed calculation needs some care. Today the value is recalculated before every keyframe, so a change to Time.fixedDeltaTime partway through is picked up, and the end move reuses the value from the last keyframe. I keep both properties: the value is computed once in state 0, refreshed before each keyframe move, and left alone for the end move. Animations with at least one keyframe therefore pass the same arguments to MoveTo and UpdateMoveTo as they do now. Putting the formula in a small StepSpeed method avoids writing it out twice.

With a single cancellation check, NextFrame can be ordered more plainly. It first finishes if playback has been cancelled, then moves to the next keyframe if one remains, then moves to the end pose if there is one, and otherwise finishes. Finish becomes the only place that clears the flags, and it clears both. This matches every present path: normal completion without an end pose, completion after state 3, and cancellation all end with both flags false and YieldDefault(1).

An empty array without an end pose also keeps its present result. The start pose is applied, both flags are set and then cleared within the same MoveNext call, and the coroutine ends without yielding. The state numbers keep their meaning too: 2 is a finished keyframe move and 3 is a finished end move, and state 3 simply cannot be reached when hasEndPose is false.

The frames alias goes away, since animation is the same array under another name. The comment on stepSpeed has to change because the value no longer starts at 0, and so does the remark about an empty animation. The overview comment should also say that the two static generators share one enumerator, because a reader would otherwise look for the missing one.

A test should drive both generators over the same keyframes and check that they request the same moves at the same speeds, with one extra end move for the variant that has endAngles. It should also cover an empty array with an end pose and expect 12.5 for the values above. Finally, it should clear each of the two flags in turn during a move, and check that no further pose is applied, no end move starts, and both flags end up false.

@@ -9,7 +9,8 @@
  * sheathing, unsheathing, holsterAndUnsheathing and runningAnim, and these decide what may start.
  * HolsterWand and SwitchToMelee run only while sheathed is -2, which DrawWand sets when it
  * finishes. SwitchToMelee chains HolsterWand into Unsheathe, and SwitchToRanged waits on
- * StartSheathe before handing off to DrawWand.
+ * StartSheathe before handing off to DrawWand. StaticAnimGenerator and StaticAnimWithEndGenerator
+ * share one Enumerator, declared in the latter, which treats the end pose as optional.
  */
 using System;
 using System.Collections;
@@ -677,15 +678,13 @@
 		internal sealed class Enumerator : GenericGeneratorEnumerator<Coroutine>, IEnumerator
 		{
 			/// <summary>
-			/// Per-step speed passed to MoveTo before curve scaling; it stays 0 until the first
-			/// frame is scheduled.
+			/// Per-step speed passed to MoveTo and UpdateMoveTo before curve scaling; computed at
+			/// the start and refreshed before each keyframe move.
 			/// </summary>
 			internal float stepSpeed;
 
-			internal ArmAngles[] frames;
-
-			/// <summary>
-			/// Index of the frame currently being moved to.
+			/// <summary>
+			/// Index of the keyframe in animation currently being moved to.
 			/// </summary>
 			internal int index;
 
@@ -693,8 +692,17 @@
 
 			internal ArmAngles[] animation;
 
+			/// <summary>
+			/// Target of the closing move; used only when hasEndPose is true.
+			/// </summary>
 			internal ArmAngles endAngles;
 
+			/// <summary>
+			/// Whether a closing move to endAngles follows the last keyframe; set by the
+			/// constructor that takes an end pose.
+			/// </summary>
+			internal bool hasEndPose;
+
 			internal float runtime;
 
 			internal AnimationCurve graph;
@@ -702,10 +710,19 @@
 			internal ArmMove arm;
 
 			public Enumerator(ArmAngles startAngles, ArmAngles[] animation, ArmAngles endAngles, float runtime, AnimationCurve graph, ArmMove armMove)
+				: this(startAngles, animation, runtime, graph, armMove)
+			{
+				this.endAngles = endAngles;
+				hasEndPose = true;
+			}
+
+			/// <summary>
+			/// Plays the keyframes only; the sequence finishes after the last one.
+			/// </summary>
+			public Enumerator(ArmAngles startAngles, ArmAngles[] animation, float runtime, AnimationCurve graph, ArmMove armMove)
 			{
 				this.startAngles = startAngles;
 				this.animation = animation;
-				this.endAngles = endAngles;
 				this.runtime = runtime;
 				this.graph = graph;
 				arm = armMove;
@@ -716,10 +733,9 @@
 				switch (_state)
 				{
 				case 0:
-					stepSpeed = default(float);
-					// frames refers to the same array as animation; the loop counts through either
-					// name.
-					frames = animation;
+					// Computed before any keyframe is scheduled, so the end move has a valid speed
+					// even when animation is empty.
+					stepSpeed = StepSpeed();
 					arm.SetAngles(startAngles);
 					// runningStaticAnim is static and runningAnim belongs to the instance;
 					// clearing either elsewhere stops the sequence at its next step, and the end
@@ -729,17 +745,16 @@
 					index = 0;
 					return NextFrame();
 				case 2:
-					// After each awaited move the frame is applied exactly, but only if the
-					// animation was not cancelled during the move.
-					if (arm.runningAnim)
-					{
-						arm.SetAngles(frames[index]);
+					// After each awaited move the keyframe is applied exactly, but only if neither
+					// flag was cleared during the move.
+					if (IsPlaying())
+					{
+						arm.SetAngles(animation[index]);
 					}
 					index++;
 					return NextFrame();
 				case 3:
-					// After the end move finishes, Finish clears the remaining flag.
-					runningStaticAnim = false;
+					// The end move has finished, so only the flags are left to clear.
 					return Finish();
 				default:
 					return false;
@@ -748,34 +763,48 @@
 
 			private bool NextFrame()
 			{
-				if (index < frames.Length && runningStaticAnim && arm.runningAnim)
-				{
-					// Example: runtime 0.5 with 3 frames and fixedDeltaTime 0.02 gives 0.5 / 5 /
-					// 0.02 = 5; the curve is sampled at 0, 0.25 and 0.5 for the frames and at 1
-					// for the end pose.
-					stepSpeed = runtime / (float)(animation.Length + 2) / Time.fixedDeltaTime;
-					return Yield(2, arm.StartCoroutine(arm.MoveTo(frames[index], stepSpeed * graph.Evaluate((float)index / (float)(frames.Length + 1)))));
-				}
-				if (runningStaticAnim && arm.runningAnim)
-				{
-					// The end pose uses UpdateMoveTo rather than MoveTo, with the curve value at
-					// 1; with an empty animation, stepSpeed is still 0 at this point.
+				if (!IsPlaying())
+				{
+					return Finish();
+				}
+				if (index < animation.Length)
+				{
+					// With 3 keyframes the curve is sampled at 0, 0.25 and 0.5 for the keyframes
+					// and at 1 for the end pose.
+					stepSpeed = StepSpeed();
+					return Yield(2, arm.StartCoroutine(arm.MoveTo(animation[index], stepSpeed * graph.Evaluate((float)index / (float)(animation.Length + 1)))));
+				}
+				if (hasEndPose)
+				{
+					// The end pose uses UpdateMoveTo rather than MoveTo, with the curve value at 1
+					// and the speed left by the last keyframe, or by state 0 if there was none.
 					return Yield(3, arm.StartCoroutine(arm.UpdateMoveTo(endAngles, stepSpeed * graph.Evaluate(1f))));
 				}
-				if (runningStaticAnim)
-				{
-					runningStaticAnim = false;
-				}
 				return Finish();
 			}
 
+			/// <summary>
+			/// False as soon as either flag has been cleared, which is how other code cancels the
+			/// animation.
+			/// </summary>
+			private bool IsPlaying()
+			{
+				return runningStaticAnim && arm.runningAnim;
+			}
+
+			private float StepSpeed()
+			{
+				// Example: runtime 0.5 and fixedDeltaTime 0.02 give 0.5 / 5 / 0.02 = 5 with 3
+				// keyframes and 0.5 / 2 / 0.02 = 12.5 with none.
+				return runtime / (float)(animation.Length + 2) / Time.fixedDeltaTime;
+			}
+
 			private bool Finish()
 			{
-				// Clears runningAnim if it is still set and marks the enumerator finished.
-				if (arm.runningAnim)
-				{
-					arm.runningAnim = false;
-				}
+				// Every path ends here, completed or cancelled: both flags are cleared and the
+				// enumerator is marked finished.
+				runningStaticAnim = false;
+				arm.runningAnim = false;
 				YieldDefault(1);
 				return false;
 			}
@@ -806,81 +835,9 @@
 
 		public override IEnumerator<Coroutine> GetEnumerator()
 		{
-			return new Enumerator(startAngles, animation, runtime, graph, arm);
-		}
-
-		[Serializable]
-		internal sealed class Enumerator : GenericGeneratorEnumerator<Coroutine>, IEnumerator
-		{
-			internal float stepSpeed;
-
-			internal int index;
-
-			internal ArmAngles startAngles;
-
-			internal ArmAngles[] animation;
-
-			internal float runtime;
-
-			internal AnimationCurve graph;
-
-			internal ArmMove arm;
-
-			public Enumerator(ArmAngles startAngles, ArmAngles[] animation, float runtime, AnimationCurve graph, ArmMove armMove)
-			{
-				this.startAngles = startAngles;
-				this.animation = animation;
-				this.runtime = runtime;
-				this.graph = graph;
-				arm = armMove;
-			}
-
-			public override bool MoveNext()
-			{
-				switch (_state)
-				{
-				case 0:
-					stepSpeed = default(float);
-					arm.SetAngles(startAngles);
-					runningStaticAnim = true;
-					arm.runningAnim = true;
-					index = 0;
-					return NextFrame();
-				case 2:
-					if (arm.runningAnim)
-					{
-						arm.SetAngles(animation[index]);
-					}
-					index++;
-					return NextFrame();
-				default:
-					return false;
-				}
-			}
-
-			private bool NextFrame()
-			{
-				if (index < animation.Length && runningStaticAnim && arm.runningAnim)
-				{
-					// Same speed formula and curve sampling as StaticAnimWithEndGenerator: runtime
-					// / (frames + 2) / fixedDeltaTime, scaled by the curve at index / (frames +
-					// 1).
-					stepSpeed = runtime / (float)(animation.Length + 2) / Time.fixedDeltaTime;
-					return Yield(2, arm.StartCoroutine(arm.MoveTo(animation[index], stepSpeed * graph.Evaluate((float)index / (float)(animation.Length + 1)))));
-				}
-				// Reached after the last frame or on cancellation; both flags are cleared either
-				// way and no end pose is applied.
-				if (arm.runningAnim)
-				{
-					arm.runningAnim = false;
-				}
-				if (runningStaticAnim)
-				{
-					runningStaticAnim = false;
-				}
-				YieldDefault(1);
-				return false;
-			}
+			// Same playback as StaticAnimWithEndGenerator; without end angles the sequence
+			// finishes after the last keyframe.
+			return new StaticAnimWithEndGenerator.Enumerator(startAngles, animation, runtime, graph, arm);
 		}
 	}
 
